The calibrator's R2 device calibration has five settable properties that each spell out the same steps: compare, return early if equal, store, notify. The comparison is written three different ways, so a reader has to check each one to confirm they behave alike. Further down, the single-board test spends four lines on each of five fixed numbers. Please cut this property boilerplate so that the change rule is stated once and the constants read as a short table. Property names, values, equality behaviour and the timing of change notifications must all stay exactly as they are.

The five setters all follow one rule: if the incoming value equals the stored one, do nothing; otherwise store it and call OnPropertyChanged(). The rule is sound, but it is written out five times, for three delegate-typed hooks and two flags. Anyone who adds a sixth hook will copy one of them, and the usual slips in such a copy are comparing the wrong field or forgetting the notification.

The copies have also drifted in wording. OutputLevelOverrulingAction compares through its own getter, PreOutputLevelOverrulingAction and PreApplyDeviceCalibrationAction compare the field with Equals, and SkipDeviceCalibration and UseOriginalConfiguration use ==. The first even needs a comment to explain that the getter reads the same field. None of these differences means anything, yet each makes a reader stop and check.

I want the compare-and-store step in one place. A small private generic method takes the field by reference and the new value, returns false when they are equal, and otherwise stores the value and returns true. Each setter then becomes a single line that calls OnPropertyChanged() when the answer is true. I call it ReplaceIfChanged, because that says both what it does and when.

The obvious further step is to let the helper raise the notification too. I decide against that. The setters call OnPropertyChanged() with no argument, so the property name is probably filled in from the calling member. Called from inside a shared method, it would then report the method's name instead of the property's. Passing a name through would rest on a parameter that I would first have to check. Leaving the call in the setter avoids the question, and costs only a short if on each line.

For the comparison I use EqualityComparer<T>.Default, which is in the standard library and works for both kinds of property here. For bool it gives the same answer as ==. For the delegate types it ends in the delegate's own Equals, as the static Equals(a, b) call does, and it treats two nulls as equal and a null against a non-null as different. A reference comparison would be wrong: two separately created delegates over the same method and target are equal today and must go on being equal.

Take SkipDeviceCalibration holding false. Assigning true today fails the == test, stores true and notifies once; assigning true again returns at the first line. With the new setter, the first assignment gets true from ReplaceIfChanged, so the field holds true and one notification follows. The second gets false, so nothing is written and nothing is raised.

The delegate case works the same way. Suppose PreApplyDeviceCalibrationAction is null and receives an action built from some method: null and the action differ, so it is stored and announced. Assigning a second action made from the same method on the same object is equal under both versions, so the first instance stays in the field and no notification goes out. Setting it back to null differs again, so the field is cleared and one more notification is raised.

Order matters to any listener that reads the property back while handling the notification. Today the field is written before OnPropertyChanged() runs. The helper writes through the reference before it returns, and the setter notifies only after that, so a listener still sees the new value. Because the argument is a reference to the field itself, there is no copy that could be written back late.

The comments on the two output-level setters need care. The remark about comparing through the getter stops being true once the field is handed over directly, so it goes. The statement that the override is stored alone, with the current pre-action put in front of it when it runs, is still right and useful, and so is its counterpart on the pre-action. Both stay, above the shortened setters. The point that equal values raise no notification moves to the helper's summary, where it holds for all five.

The other half of the boilerplate is in the single-board test. VDdsRef, POutNom, D5Decibel, D10Decibel and D20Decibel each wrap one literal in a getter block. As expression-bodied properties they take five adjacent lines, and a wrong number is far easier to spot. VDdsRef still returns 1.25 and POutNom still returns 11, converted from the integer literal to double as now; the decibel values stay 5, 10 and 20. They remain protected overrides, so whatever the base test does with them is unaffected. With the blank lines between them gone, the summary about fixed constants also sits visibly over the whole group.

I considered turning the constants into const fields with the properties returning them, but that would add a second name for each number and lengthen the very thing I want shorter. I also leave the getters of the five settable properties alone, since they are already single expressions. Nothing changes for callers: the calibration object is still constructed from the flash bytes in the calibrator settings and in the task handler, and every property keeps its name, type and accessibility.

A test should pin the setter behaviour, since that is where a mistake could hide. For each of the five properties, it should assign a new value and expect one notification carrying that property's own name, then assign an equal value and expect none. For the delegate properties, the equal value should be a separately created delegate over the same method, because that case tells value equality from reference equality. A transition to null and a repeated null complete the set. The constants need little more than a check that the five values are unchanged, if the protected members can be reached from a test subclass.

@@ -38,28 +38,16 @@
     public Action<ICommandDefinition> OutputLevelOverrulingAction
     {
         get => outputLevelOverruling;
-        set
-        {
-            // Compared through the getter, which reads the same field; equal delegates raise no
-            // notification.
-            if (Equals(OutputLevelOverrulingAction, value)) return;
-            // The override is stored alone; the current pre-action is put in front of it when it runs.
-            outputLevelOverruling = value;
-            OnPropertyChanged();
-        }
+        // The override is stored alone; the current pre-action is put in front of it when it runs.
+        set { if (ReplaceIfChanged(ref outputLevelOverruling, value)) OnPropertyChanged(); }
     }
 
     private Action<ICommandDefinition> preOutputLevelOverrulingAction;
     public Action<ICommandDefinition> PreOutputLevelOverrulingAction
     {
         get => preOutputLevelOverrulingAction;
-        set
-        {
-            if (Equals(preOutputLevelOverrulingAction, value)) return;
-            // The pre-action is stored alone and chained onto the override when it runs.
-            preOutputLevelOverrulingAction = value;
-            OnPropertyChanged();
-        }
+        // The pre-action is stored alone and chained onto the override when it runs.
+        set { if (ReplaceIfChanged(ref preOutputLevelOverrulingAction, value)) OnPropertyChanged(); }
     }
 
     private bool skipDeviceCalibration;
@@ -70,12 +58,7 @@
     public bool SkipDeviceCalibration
     {
         get => skipDeviceCalibration;
-        set
-        {
-            if (skipDeviceCalibration == value) return;
-            skipDeviceCalibration = value;
-            OnPropertyChanged();
-        }
+        set { if (ReplaceIfChanged(ref skipDeviceCalibration, value)) OnPropertyChanged(); }
     }
 
     private bool useOriginalConfiguration;
@@ -83,24 +66,26 @@
     public bool UseOriginalConfiguration
     {
         get => useOriginalConfiguration;
-        set
-        {
-            if (useOriginalConfiguration == value) return;
-            useOriginalConfiguration = value;
-            OnPropertyChanged();
-        }
+        set { if (ReplaceIfChanged(ref useOriginalConfiguration, value)) OnPropertyChanged(); }
     }
 
     private Action preApplyDeviceCalibrationAction;
     public Action PreApplyDeviceCalibrationAction
     {
         get => preApplyDeviceCalibrationAction;
-        set
-        {
-            if (Equals(preApplyDeviceCalibrationAction, value)) return;
-            preApplyDeviceCalibrationAction = value;
-            OnPropertyChanged();
-        }
+        set { if (ReplaceIfChanged(ref preApplyDeviceCalibrationAction, value)) OnPropertyChanged(); }
+    }
+
+    /// <summary>
+    /// Stores the value and returns true, or returns false without storing when it equals the
+    /// current one. The setters raise the notification themselves, and only on true, so equal
+    /// values raise none.
+    /// </summary>
+    private static bool ReplaceIfChanged<T>(ref T storage, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value)) return false;
+        storage = value;
+        return true;
     }
 
     internal override FrequencyConfiguration CreateFrequencyConfiguration(IReadOnlyDeviceConfiguration setup, IEnumerable<ISamplesProcessor> filterQueue)
@@ -202,30 +187,11 @@
     /// <summary>
     /// Fixed constants for the base test, identical to the R1 values.
     /// </summary>
-    protected override double VDdsRef
-    {
-        get { return 1.25; }
-    }
-
-    protected override double POutNom
-    {
-        get { return 11; }
-    }
-
-    protected override double D5Decibel
-    {
-        get { return 5; }
-    }
-
-    protected override double D10Decibel
-    {
-        get { return 10; }
-    }
-
-    protected override double D20Decibel
-    {
-        get { return 20; }
-    }
+    protected override double VDdsRef => 1.25;
+    protected override double POutNom => 11;
+    protected override double D5Decibel => 5;
+    protected override double D10Decibel => 10;
+    protected override double D20Decibel => 20;
 
     protected override Bode100R2CommandDefinition CreateCommandDefinition()
     {
